When the user moves one of the two dates past the other in the verification navigator panel, the panel drags the other date along and then tells its subscribers about the change twice. Both notifications carry the same pair of dates, so the host does its filtering work a second time for nothing. One date edit should produce exactly one NavigatorPanelInfoUpdated, raised once both dates are in their final position and the same-day highlight is right. Edits that leave the other date alone should keep notifying once, and the dates must still never end up out of order.

The two date handlers keep the range in order by writing to each other's picker. When dtpDateFrom ends up later than dtpDateTo, its handler assigns dtpDateTo.Value, and the handler for the To date does the mirror image. Each of them then calls CheckBackgroundColor and OnNavigatorPanelInfoUpdated. The existing comment on the From side already admits the consequence: assigning To fires its own handler, so one edit can raise the update event twice.

The cause is that a handler cannot tell an edit made by the user from an assignment made by its sibling. Both arrive as the same ValueChanged event, and both run all the way down to the notification. Nothing loops, because the second handler finds the dates equal and assigns nothing, but it still reports a change that the first handler is about to report as well.

Take From at 5 May and To at 10 May, both at midnight, and let the user move From to 12 May. Today the From handler sees 12 May greater than 10 May and sets To to 12 May. That assignment runs the To handler, which finds To not less than From, refreshes the highlight and raises the event with 12 May and 12 May. Control returns to the From handler, which refreshes the highlight again and raises the event again, still with 12 May and 12 May. With the new lines the To handler returns at once during that assignment, and the From handler alone refreshes the highlight and raises the event, once, with the same two dates.

The other direction behaves the same way. With From at 10 May and To moved to 8 May, From is pulled back to 8 May, and today the subscriber is called twice with 8 May on both sides. Afterwards it is called once. If the user instead moves To from 10 May to 11 May while From stays at 5 May, no adjustment is needed, the flag is never set, and there is one notification before and after.

This matters because the main form subscribes to NavigatorPanelInfoUpdated, and its handler probably reloads or refilters the verification actions. Doing that twice for one click is wasted work, and it happens exactly when the user drags a range past its own end. The event signature and the arguments are untouched, so that subscription still compiles and works as before; the only difference the host notices is that the duplicate call is gone.

I want a small boolean field, m_AligningDates, that is true only while one picker is being written in order to follow the other. Each handler checks it first and returns if it is set. The assignment itself moves into a helper, AlignDate, which sets the flag, writes the value and clears the flag in a finally block. The finally is worth having because a flag left at true after a failed assignment would silence both date pickers for the rest of the panel's life.

The shortest alternative is to return from the outer handler right after the cross-assignment and let the inner handler do the reporting. I do not like where that puts the risk. If the picker ever skipped its event for an assignment, the update would be lost altogether, and the event would be raised while the outer handler is still halfway through its assignment. With the flag, the handler that received the user's edit always does the reporting, whatever the other picker does.

Another option is to remember the last reported values and drop a notification that repeats them. That needs a copy of everything in the snapshot and changes the meaning of the event for the checkbox and the user combo too, which have nothing to do with this problem. Detaching and reattaching the ValueChanged handlers around the assignment would also work, but it spreads the subscription over two places and is easier to get wrong than a flag.

The order of steps in the outer handler is important. AlignDate has returned, and so the flag is already cleared, before CheckBackgroundColor and OnNavigatorPanelInfoUpdated run. Subscribers therefore see both dates settled, and a subscriber that somehow causes another date change is handled like any normal edit. The highlight needs no extra care, since the outer call runs after both pickers hold their final value.

I leave the comparison itself alone. It works on the full value including the time of day, while the highlight compares calendar days only. If From reads 5 May 17:00 and To reads 5 May 08:00, the From handler still moves To to 17:00, even though both are the same day. That case also notifies twice today and will notify once, with the same resulting values.

The solution relies on the picker raising ValueChanged synchronously inside the assignment. The present comments describe it that way, and it is how such controls normally behave, but it is worth confirming in the picker. If the event were delayed, the flag would be cleared by then and the second notification would come back; the dates would still be in order. The comments that describe the double raise and the handlers not looping become wrong or pointless, so they change too, and the event's summary should state the single notification as a promise.

A test should subscribe a counter and record the two dates on each call. Moving From past To must give one call with equal dates, and moving To before From must do the same. Moving either date without crossing the other must also give one call, with the other date unchanged. I would finish with a second crossing edit straight after the first, expecting one further call, because that shows the flag is released and the panel has not gone quiet.

@@ -4,8 +4,10 @@
  * goes through OnNavigatorPanelInfoUpdated. That call refreshes one shared NavigatorPanelInfo
  * snapshot from the controls and then raises NavigatorPanelInfoUpdated. Hosts can also read the
  * snapshot at any time through _NavigatorPanelInfo. The two date pickers keep each other in order
- * and are highlighted when they fall on the same day. The user combo is filled only when the main
- * form exists, and its panel is shown only for roles other than plain user.
+ * and are highlighted when they fall on the same day. When one date pulls the other along, only
+ * the picker that was edited reports the change, so subscribers are called once. The user combo is
+ * filled only when the main form exists, and its panel is shown only for roles other than plain
+ * user.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -30,6 +32,12 @@
         /// on every refresh.
         /// </summary>
         private NavigatorPanelInfo m_NavigatorPanelInfo;
+        /// <summary>
+        /// True only while AlignDate moves one picker to follow the other. The ValueChanged
+        /// handlers ignore changes made in that time, because the handler of the edited picker
+        /// reports them.
+        /// </summary>
+        private bool m_AligningDates;
         private IContainer components;
         private CheckEditor chkUseCustomDateRange;
         private Label lblVerificationActionsActualView;
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Raised with this panel as sender and empty args; subscribers get the filter values by
-        /// reading _NavigatorPanelInfo.
+        /// reading _NavigatorPanelInfo. One date edit raises it once, even when the other date has
+        /// to follow, and both dates are final by then.
         /// </summary>
         public event EventHandler NavigatorPanelInfoUpdated;
         
@@ -170,11 +179,15 @@
 
         private void dtpDateFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps From <= To. Assigning To fires its own handler, so one edit can raise the
-            // update event twice.
+            // From is only following To here; To's handler reports the change.
+            if (m_AligningDates)
+            {
+                return;
+            }
+            // Keeps From <= To. To moves silently, so the single update below covers both dates.
             if (dtpDateFrom.Value > dtpDateTo.Value)
             {
-                dtpDateTo.Value = dtpDateFrom.Value;
+                AlignDate(dtpDateTo, dtpDateFrom.Value);
             }
             CheckBackgroundColor();
             OnNavigatorPanelInfoUpdated();
@@ -182,15 +195,37 @@
 
         private void dtpDateTo_ValueChanged(object sender, EventArgs e)
         {
+            // To is only following From here; From's handler reports the change.
+            if (m_AligningDates)
+            {
+                return;
+            }
             // Mirrors the From rule. With From at 10 May and To moved to 8 May, From becomes 8
-            // May. From's handler then finds From equal to To and assigns nothing, so the two
-            // handlers do not loop.
+            // May and subscribers get one update with 8 May on both sides.
             if (dtpDateTo.Value < dtpDateFrom.Value)
             {
-                dtpDateFrom.Value = dtpDateTo.Value;
+                AlignDate(dtpDateFrom, dtpDateTo.Value);
             }
             CheckBackgroundColor();
             OnNavigatorPanelInfoUpdated();
+        }
+
+        /// <summary>
+        /// Moves a picker to the date of the other one without reporting it as a separate change.
+        /// The caller refreshes the highlight and raises the update afterwards.
+        /// </summary>
+        private void AlignDate(DateTimePicker picker, DateTime value)
+        {
+            m_AligningDates = true;
+            try
+            {
+                picker.Value = value;
+            }
+            finally
+            {
+                // Must not stay set, otherwise later edits of either date would be ignored.
+                m_AligningDates = false;
+            }
         }
 
         private void CheckBackgroundColor()
